Building a pattern from two filenames gives up too easily. If both lists start, or continue after a match, with tokens whose classifier types the other side lacks, the result is PatternNotFound even though the names share other types. In other cases a distant match for the first token is taken and several nearer ones are lost. The two-list build should match as many classifier types, in order, as the two names allow, and treat everything else on either side as optional. PatternNotFound should remain only for non-empty lists with no shared type. Pairs already matched as fully as possible must keep their present result.

The weak spot is what happens when the first tokens of the two lists differ in classifier type. HandleNotEqualClassifierTypes looks for the filename's first type anywhere in the other list, then for the other list's first type anywhere in the filename. If neither search succeeds it returns PatternNotFound, and the comment there says outright that the whole build stops.

That answer is stronger than the evidence. Two failed searches only show that the two front tokens have no partner. They say nothing about the tokens behind them. The header describes PatternNotFound as the case where no common classifier type exists, so the code and its own description disagree.

A small example shows it. Take filename [foo(A), vol1(Seq)] and other [bar(B), vol1(Seq)]. Type A is not in the other list and type B is not in the filename, so the present lines return PatternNotFound, although vol1 stands in both names with the same type. The useful pattern is obvious to a reader: an optional foo, an optional bar and a required vol1.

The same thing can happen after a successful match. With [vol1(Seq), foo(A)] and [vol1(Seq), bar(B)], the front pair matches and the next step compares foo with bar. Neither has a partner, so the build is abandoned and the entry already collected for vol1 is left out of the result. Once something is matched, running out of common types should end the pattern in the same way as running out of tokens does.

The second weakness is that the first search takes whatever it finds, at any cost. Take filename [foo(A), vol1(Seq), end(C)] and other [vol1(Seq), end(C), foo(A)]. Type A is found at index 2 of the other list, so vol1 and end become Optional, foo becomes Required and Strict, and the filename's vol1 and end are then left over as Optional too. One token is required where two could have been.

Both problems come from deciding on the front token alone. What I want at that point is the pair of tokens that leaves the most matches over the rest of both lists, which is the ordinary longest common subsequence on classifier types. A table of counts, filled from the ends of the lists, gives for every pair of positions how many types the remainders can still share in order. A pair is worth taking when its types are equal and one plus the count behind it equals the count for the whole.

I considered a smaller remedy: when both searches fail, drop the two front tokens as Optional and carry on. It cures the first example, and the two tokens it drops have no partner to lose, but it does nothing for the distant match. The table handles both cases with one rule, and filenames split into few tokens, so recomputing it at each unequal step should cost next to nothing.

The step for equal front types can stay greedy. If the two front tokens have the same type, some best alignment pairs them: any alignment that uses one of them elsewhere can be changed to pair the two fronts without losing a match. I want that written next to the comparison in ProcessSequences, because otherwise it looks as though that branch was forgotten.

Ties matter, because results that are already as good as possible should not shift. The present order is the filename's first token against the other list from the left, then the other list's first token against the filename from the left. I keep exactly that order and only consider pairs behind both fronts afterwards. Where the present choices already lead to the greatest number of matches, the pair they pick is the first one that satisfies the new condition, so the entries and their order come out the same. I also leave names out of the choice; preferring equal names among tied pairs would be defensible, but it would change patterns nobody asked to change.

The two existing transform methods can then do the rest. A match at the filename's front goes to TransformOtherFilenameSequenceToCompatibility as today. Otherwise any skipped tokens of the other list are recorded as Optional and removed first, which brings the match to the front of that list, and TransformFilenameSequenceToCompatibility finishes the step. For the first example this gives bar and foo as Optional and Loose, then vol1 as Required and Strict. For the second, the condition fails for foo at index 2, since it yields one match against a possible two, and vol1 is taken instead; the entries become foo Optional, vol1 and end Required and Strict, and the other list's foo Optional.

When no pair is left, the shared entry list tells the two situations apart. Every step that continues has added at least the matched entry, so an empty list means nothing was ever shared, and PatternNotFound is returned with the same contents as now. A non-empty list means the remaining tokens of both sides are leftovers: the filename's go in first, then the other list's, all Optional and Loose, and the status is OK. An input where one list is empty from the start never reaches this code, so it keeps ending through the leftover handlers.

Recording a run of tokens as Optional is now needed in several spots, so one small helper takes over the loops in both transforms and both leftover handlers. The comment claiming that skipped filename tokens have no counterpart in the other list also has to go, because a skipped token may now have one that would cost more matches than it brings. The foo in the second example is exactly that.

For callers, the visible difference is that OK comes back more often, and that some patterns have more Required entries. BuildMatchPatternAction calls the two-list form and also assigns the single-list form for either token list to the same variable. That is probably a fallback for PatternNotFound, in which case it will simply run less often. What still has to be checked is that MatchPattern copes with several Optional entries in a row coming from different names; leading skips in one list already produce neighbouring Optional entries, so I expect it does.

Tests should pin both examples down to the exact entries, modes and order, plus the vol1, foo and vol1, bar pair ending in OK with vol1 Required and the other two Optional. A pair such as [foo(A)] and [bar(B)] must still give PatternNotFound without entries. Finally, a case where the filename's first type occurs twice in the other list with equal value should show that the leftmost one is still chosen, since that guards the tie order.

@@ -2,8 +2,10 @@
  * Builds match patterns from tokenized filenames, either from one token list or by aligning two
  * lists front to front. The two-list form works on copies and recurses through ProcessSequences.
  * Each step compares the first tokens, adds entries to one shared list, removes the consumed
- * tokens and returns Processing to continue. It ends with OK when a list runs out, or with
- * PatternNotFound when no common classifier type exists. Tokens matched in both lists become
+ * tokens and returns Processing to continue. When the first tokens differ in type, the step moves
+ * on to the pair of tokens that keeps the most classifier types matched over the rest of both
+ * lists. It ends with OK when a list runs out or nothing further is shared, or with
+ * PatternNotFound when no common classifier type exists at all. Tokens matched in both lists become
  * Required, Strict when their names are equal and Loose otherwise; tokens skipped or left over on
  * either side become Optional and Loose.
  */
@@ -39,6 +41,8 @@
         /// [vol2(Seq)]. Type A is absent from the other list, but Seq is found in the filename at
         /// index 1. So foo becomes Optional/Loose, and vol1 becomes Mandatory/Loose because the
         /// names differ. Both working copies are then empty, and the status is OK.
+        /// Tokens without a counterpart may stand at the front of both lists: [foo(A), vol1(Seq)]
+        /// and [bar(B), vol1(Seq)] give bar and foo as Optional/Loose and vol1 as Required/Strict.
         /// </summary>
         public static MatchPatternBuilderResult Build(List<Token> filenameTokens, List<Token> otherFilenameTokens)
         {
@@ -47,8 +51,9 @@
             // caller's lists stay intact and are stored in the result afterwards.
             var processBuilderResult = ProcessSequences(filenameTokens.ToList(), otherFilenameTokens.ToList(), matchPatternEntries);
 
-            // On PatternNotFound no MatchPattern is built and MatchPatternEntries is left unset,
-            // so callers must check Status before using either.
+            // PatternNotFound means that the two lists share no classifier type at all. No
+            // MatchPattern is built then and MatchPatternEntries is left unset, so callers must
+            // check Status before using either.
             if (processBuilderResult.Status == PatternBuilderResultStatus.OK) {
                 processBuilderResult.MatchPattern = new MatchPattern(processBuilderResult.MatchPatternEntries, true);
                 processBuilderResult.FilenameTokens = filenameTokens;
@@ -73,6 +78,8 @@
             if (filenameTokens.Any() && otherFilenameTokens.Any()) {
                 var filenameToken = filenameTokens.First();
                 var otherFilenameToken = otherFilenameTokens.First();
+                // Pairing equal first types never costs a match further on, so only unequal ones
+                // need a search for the best way to continue.
                 if (filenameToken.ClassifierType.Type == otherFilenameToken.ClassifierType.Type) {
                     matchPatternBuilderResult = HandleEqualClassifierTypes(filenameTokens, otherFilenameTokens, patternEntries);
                 } else {
@@ -126,24 +133,91 @@
 
         private static MatchPatternBuilderResult HandleNotEqualClassifierTypes(List<Token> filenameTokens, List<Token> otherFilenameTokens, List<MatchPatternEntry> patternEntries)
         {
-            var filenameToken = filenameTokens.First();
-            // The other list is searched first. The filename is searched for the other list's
-            // first type only when the filename's first type appears nowhere in the other list.
-            for (int i = 0; i < otherFilenameTokens.Count; i++) {
-                if (filenameToken.ClassifierType.Type == otherFilenameTokens[i].ClassifierType.Type) {
-                    return TransformOtherFilenameSequenceToCompatibility(filenameTokens, otherFilenameTokens, patternEntries, matchIndex: i);
-                }
-            }
-
-            var otherFilenameToken = otherFilenameTokens.First();
-            for (int i = 0; i < filenameTokens.Count; i++) {
-                if (otherFilenameToken.ClassifierType.Type == filenameTokens[i].ClassifierType.Type) {
-                    return TransformFilenameSequenceToCompatibility(filenameTokens, otherFilenameTokens, patternEntries, matchIndex: i);
-                }
-            }
-
-            // No shared type in either direction, so the entries are left out of the result and
-            // the whole build stops.
+            int filenameIndex;
+            int otherIndex;
+            if (!TryFindBestMatch(filenameTokens, otherFilenameTokens, out filenameIndex, out otherIndex)) {
+                return HandleNoFurtherMatch(filenameTokens, otherFilenameTokens, patternEntries);
+            }
+
+            if (filenameIndex == 0) {
+                return TransformOtherFilenameSequenceToCompatibility(filenameTokens, otherFilenameTokens, patternEntries, matchIndex: otherIndex);
+            }
+
+            // Skipping the other list's tokens before the match brings the match to the front of
+            // that list, as the transformation of the filename expects. Often there are none.
+            AddOptionalEntries(otherFilenameTokens.Take(otherIndex), patternEntries);
+            otherFilenameTokens.RemoveRange(0, otherIndex);
+            return TransformFilenameSequenceToCompatibility(filenameTokens, otherFilenameTokens, patternEntries, matchIndex: filenameIndex);
+        }
+
+        /// <summary>
+        /// Finds the next pair of tokens with equal classifier types that still allows the greatest
+        /// possible number of matches. Returns false when the lists share no type.
+        /// </summary>
+        private static bool TryFindBestMatch(List<Token> filenameTokens, List<Token> otherFilenameTokens, out int filenameIndex, out int otherIndex)
+        {
+            int[,] sharedCounts = CountSharedTypes(filenameTokens, otherFilenameTokens);
+
+            // Several pairs can be equally good. The filename's first token is preferred, then the
+            // other list's first token, and only then a pair behind the front of both lists.
+            filenameIndex = 0;
+            for (otherIndex = 0; otherIndex < otherFilenameTokens.Count; otherIndex++) {
+                if (IsBestMatch(filenameTokens, otherFilenameTokens, sharedCounts, filenameIndex, otherIndex)) {
+                    return true;
+                }
+            }
+
+            for (otherIndex = 0; otherIndex < otherFilenameTokens.Count; otherIndex++) {
+                for (filenameIndex = 1; filenameIndex < filenameTokens.Count; filenameIndex++) {
+                    if (IsBestMatch(filenameTokens, otherFilenameTokens, sharedCounts, filenameIndex, otherIndex)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBestMatch(List<Token> filenameTokens, List<Token> otherFilenameTokens, int[,] sharedCounts, int filenameIndex, int otherIndex)
+        {
+            return filenameTokens[filenameIndex].ClassifierType.Type == otherFilenameTokens[otherIndex].ClassifierType.Type
+                && sharedCounts[filenameIndex + 1, otherIndex + 1] + 1 == sharedCounts[0, 0];
+        }
+
+        /// <summary>
+        /// The value at [i, j] is the greatest number of classifier types that can be matched in
+        /// order between the filename from index i on and the other list from index j on.
+        /// </summary>
+        private static int[,] CountSharedTypes(List<Token> filenameTokens, List<Token> otherFilenameTokens)
+        {
+            // The extra row and column stand for an exhausted list and stay 0.
+            int[,] sharedCounts = new int[filenameTokens.Count + 1, otherFilenameTokens.Count + 1];
+            for (int i = filenameTokens.Count - 1; i >= 0; i--) {
+                for (int j = otherFilenameTokens.Count - 1; j >= 0; j--) {
+                    if (filenameTokens[i].ClassifierType.Type == otherFilenameTokens[j].ClassifierType.Type) {
+                        sharedCounts[i, j] = sharedCounts[i + 1, j + 1] + 1;
+                    } else {
+                        sharedCounts[i, j] = Math.Max(sharedCounts[i + 1, j], sharedCounts[i, j + 1]);
+                    }
+                }
+            }
+            return sharedCounts;
+        }
+
+        private static MatchPatternBuilderResult HandleNoFurtherMatch(List<Token> filenameTokens, List<Token> otherFilenameTokens, List<MatchPatternEntry> patternEntries)
+        {
+            // Every earlier step has added a matched entry, so the remaining tokens of both lists
+            // are only leftovers behind the last match.
+            if (patternEntries.Count > 0) {
+                AddOptionalEntries(filenameTokens, patternEntries);
+                AddOptionalEntries(otherFilenameTokens, patternEntries);
+                return new MatchPatternBuilderResult() {
+                    Status = PatternBuilderResultStatus.OK,
+                    MatchPatternEntries = patternEntries
+                };
+            }
+
+            // The lists share no type at all, so there is nothing to build a pattern from.
             return new MatchPatternBuilderResult() {
                 Status = PatternBuilderResultStatus.PatternNotFound,
                 ProcessedFilenameTokens = filenameTokens,
@@ -153,15 +227,11 @@
 
         private static MatchPatternBuilderResult TransformFilenameSequenceToCompatibility(List<Token> filenameTokens, List<Token> otherFilenameTokens, List<MatchPatternEntry> patternEntries, int matchIndex)
         {
-            // Filename tokens before matchIndex have no counterpart in the other list, so they
-            // become Optional entries. The match itself is compared by name with the other list's
-            // first token.
-            List<Token> tokensAlreadyProcessed = new List<Token>();
-            for (int i = 0; i < matchIndex; i++) {
-                var entry = new MatchPatternEntry(filenameTokens[i], ExistenceMode.Optional, ComparisonMode.Loose);
-                patternEntries.Add(entry);
-                tokensAlreadyProcessed.Add(filenameTokens[i]);
-            }
+            // Filename tokens before matchIndex are passed over to reach the match, so they become
+            // Optional entries. The match itself is compared by name with the other list's first
+            // token.
+            List<Token> tokensAlreadyProcessed = filenameTokens.Take(matchIndex).ToList();
+            AddOptionalEntries(tokensAlreadyProcessed, patternEntries);
 
             MatchPatternEntry entryi;
             var otherFilenameToken = otherFilenameTokens.First();
@@ -194,12 +264,8 @@
         /// </summary>
         private static MatchPatternBuilderResult TransformOtherFilenameSequenceToCompatibility(List<Token> filenameTokens, List<Token> otherFilenameTokens, List<MatchPatternEntry> patternEntries, int matchIndex)
         {
-            List<Token> tokensAlreadyProcessed = new List<Token>();
-            for (int i = 0; i < matchIndex; i++) {
-                var entry = new MatchPatternEntry(otherFilenameTokens[i], ExistenceMode.Optional, ComparisonMode.Loose);
-                patternEntries.Add(entry);
-                tokensAlreadyProcessed.Add(otherFilenameTokens[i]);
-            }
+            List<Token> tokensAlreadyProcessed = otherFilenameTokens.Take(matchIndex).ToList();
+            AddOptionalEntries(tokensAlreadyProcessed, patternEntries);
 
             MatchPatternEntry entryi;
             var filenameToken = filenameTokens.First();
@@ -223,15 +289,22 @@
         }
 
         /// <summary>
+        /// Adds an Optional/Loose entry for each token that is skipped or left over, in token order.
+        /// </summary>
+        private static void AddOptionalEntries(IEnumerable<Token> tokens, List<MatchPatternEntry> patternEntries)
+        {
+            foreach (var token in tokens) {
+                patternEntries.Add(new MatchPatternEntry(token, ExistenceMode.Optional, ComparisonMode.Loose));
+            }
+        }
+
+        /// <summary>
         /// Handles leftover tokens of the other list. Each becomes Optional/Loose, and the OK
         /// status ends the recursion.
         /// </summary>
         private static MatchPatternBuilderResult HandleFilenameTokensIsEmpty(List<Token> otherFilenameTokens, List<MatchPatternEntry> patternEntries)
         {
-            foreach (var otherToken in otherFilenameTokens) {
-                var entry = new MatchPatternEntry(otherToken, ExistenceMode.Optional, ComparisonMode.Loose);
-                patternEntries.Add(entry);
-            }
+            AddOptionalEntries(otherFilenameTokens, patternEntries);
             return new MatchPatternBuilderResult() {
                 Status = PatternBuilderResultStatus.OK,
                 MatchPatternEntries = patternEntries
@@ -244,10 +317,7 @@
         /// </summary>
         private static MatchPatternBuilderResult HandleOtherFilenameTokensIsEmpty(List<Token> filenameTokens, List<MatchPatternEntry> patternEntries)
         {
-            foreach (var token in filenameTokens) {
-                var entry = new MatchPatternEntry(token, ExistenceMode.Optional, ComparisonMode.Loose);
-                patternEntries.Add(entry);
-            }
+            AddOptionalEntries(filenameTokens, patternEntries);
             return new MatchPatternBuilderResult() {
                 Status = PatternBuilderResultStatus.OK,
                 MatchPatternEntries = patternEntries
